A style color silently loses property changes when it has no modifier group yet. SetProperty on such a color does nothing and tells the caller nothing, so the outcome depends on whether the group or the change comes first, and the saved styleClr can lack modifiers that were set.

Changes made before the group exists should be kept and reach it in call order, at the latest when the color is saved. Other code should also be able to bring the group up to date earlier. Colors that already have a group, or never get one, should save as they do now.

SetProperty on the style color has one branch. If Group is not null, the call goes to Group.SetProperty with the same id and value. If Group is null, the method ends. There is no exception, no return value and no trace of the call, and the comment above it says so plainly: with a null Group, the change is dropped.

That would be harmless if a color always had its Group before anyone set a property on it, but Read shows that it does not. Read builds a new instance, sets only Val, and leaves the inherited Group untouched. A color fresh from Read is therefore probably without a Group until some other code supplies one. Any change that arrives in between is lost, although the same change a moment later would be kept. The cause is a dependency on order that the class neither enforces nor reports.

The most direct cure would be to create a Group on the first SetProperty call. I decide against it for two reasons. The type and construction of Group belong to the base class, and I would be guessing which kind of group suits the property. It would also change what gets written: a color that has no modifiers today could start saving an empty group. Throwing on a null Group is no better, because callers that rely on the silent path today would begin to fail.

So I hold the changes instead. The color keeps a first-in, first-out queue of id and value pairs, filled only while Group is null, and hands them over once a Group is there. Group still decides what each property means, and this class only repairs the timing.

The queue keeps every call, including several with the same id. Collapsing them to the last value is tempting, but color modifiers can depend on order and may legitimately repeat, and this class has no knowledge of how Group treats a second value. Replaying exactly what was called is the only version that matches what Group would have received had it existed from the start.

Next comes the question of when to hand over. Assigning Group would be the natural moment, but the property is inherited and I have no hook on its setter here. That leaves the points this class controls. The next SetProperty call with a Group present must apply the held changes first, otherwise a newer value would arrive before an older one and then be overwritten by it. Save must apply them too, because it is the last chance before the modifiers are written.

Between those two points, code that reads Group directly would still see it without the held changes. For that case I make the hand-over an internal method of its own, next to a small property that tells whether anything is waiting. Code that assigns a Group can call the method straight away. Nobody is obliged to, since Save does it anyway.

In Save the hand-over goes at the very top, before Write_CT_StyleColor is called with the styleClr name. Group.SetProperty may reject a value, and if that happened after the start of the element had gone out, the output would be left with an unclosed styleClr. Applying first means such a failure comes before this method writes anything.

This does move one failure in time. A bad value set while Group is null passes unnoticed today, because it is thrown away. From now on it can surface at the next SetProperty, at Save, or at the explicit hand-over. I think that is right, since the value is now really used, but it is a difference a caller could meet. With a Group present and nothing waiting, an exception from Group.SetProperty reaches the caller exactly as it does now.

If one held change fails, the others should not suffer and nothing should be applied twice. I take each entry off the queue before forwarding it. Suppose three changes wait and the second throws: the first is applied, the second is gone, and the third is still waiting for the next attempt. Leaving the failed entry at the head would make every later Save fail on the same value.

Take a color from Read with a null Group, and two calls, id A with 50000 and then id B with 75000. Under the present code both calls fall through, and when a Group is assigned and the color is saved, the Group has received neither. Under the new code both pairs wait in the queue. Save finds the Group, forwards A with 50000 and B with 75000 in that order, and only then goes on to write the element. A second Save finds the queue empty and forwards nothing.

Now take the mixed case: A with 50000 while Group is null, then a Group is assigned, then A with 60000. Today the Group sees only 60000. With the new code it sees 50000 and then 60000, so for a property that simply overwrites, the end state is the same, and for one that accumulates, both are there. If the Group never arrives, the loop in the hand-over does not run, Save goes on as it does today, and the pairs just stay with the color. The price is one small entry per call on such a color, plus a reference to each value, so an object altered after the call is replayed in its altered state. The queue is created only on the first held change, so colors that never need it carry one null field.

Some comments stop being true and have to follow. The file header says that SetProperty forwards to Group when one exists, which is now half the story, and the summary on SetProperty says that the change is dropped. That summary also compares the method with the variation type. The comparison would mislead once the two differ, so it goes; whether the variation type deserves the same treatment still has to be checked separately. The remark in Read about the untouched Group stays correct, and I extend it because it explains why holding is needed.

Tests should pin the order first: two changes before the Group, one after it, and the Group receives all three in call order. Further cases are that a Save with a Group applies held changes once and a second Save adds none, that a color without a Group saves the same with and without earlier SetProperty calls, and that after a failing entry the later ones are still waiting. A last case should call the hand-over directly and see the waiting flag go from true to false.

@@ -3,9 +3,11 @@
  * known style color name or any other string. Read builds a new instance from the current
  * element's attributes. Save calls ChartStyleUtils.Write_CT_StyleColor with the styleClr name,
  * then writes any modifiers from the inherited Group, then an end tag. SetProperty forwards to
- * Group when one exists.
+ * Group when one exists; until then it holds the changes, and they are applied in call order once
+ * a Group is there: on the next SetProperty, on Save or on a call to ApplyPendingProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Documents.Excel.Serialization.XLSX.DML;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -51,6 +53,28 @@
         }
 
         #endregion attribute Val
+
+        #region HasPendingProperties
+
+        /// <summary>
+        /// Changes passed to SetProperty while Group was null, oldest first. Every call is kept, even
+        /// when an id repeats, because only Group knows what a repeated id means. Null until the
+        /// first change has to be held.
+        /// </summary>
+        private Queue<KeyValuePair<ElementPropertyIds, object>> pendingProperties;
+
+        /// <summary>
+        /// Gets whether there are property changes which have not been passed on to Group yet.
+        /// </summary>
+        internal bool HasPendingProperties
+        {
+            get
+            {
+                return this.pendingProperties != null && this.pendingProperties.Count > 0;
+            }
+        }
+
+        #endregion HasPendingProperties
 
         #region CT_StyleColor Read(XmlPartManagerBase partManager)
 
@@ -79,7 +103,8 @@
                 }
             }
             // Each call returns a new instance; Read sets only Val and leaves the inherited Group
-            // untouched.
+            // untouched, so a change made through SetProperty before a Group is assigned is held by
+            // the new instance.
             CT_StyleColor result = new CT_StyleColor()
             {
                 Val = valMember
@@ -92,8 +117,16 @@
 
         #region Save
 
+        /// <summary>
+        /// Writes the styleClr element. Property changes which are still held are applied to Group
+        /// first; with a null Group they stay held and are not written.
+        /// </summary>
         public override void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer)
         {
+            // Done before anything is written, so that a change which Group rejects does not leave an
+            // open styleClr element behind.
+            this.ApplyPendingProperties();
+
             // Write_CT_StyleColor receives the partManager, the styleClr name and Val. This method
             // writes no start tag itself, only Group content and an end tag through writer.
             ChartStyleUtils.Write_CT_StyleColor(partManager, ChartStyleElements.styleClr, this.Val);
@@ -111,14 +144,27 @@
         #region ISupportSetProperty Members
 
         /// <summary>
-        /// Same forwarding as in the variation type: with a null Group, the change is dropped.
-        /// </summary>
+        /// Forwards the change to Group. With a null Group, the change is held and applied once a
+        /// Group is there, in the order in which the calls were made.
+        /// </summary>
+        /// <param name="propId">Id of the property to change.</param>
+        /// <param name="value">New value; a held value is kept by reference.</param>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            if (this.Group != null)
-            {
-                this.Group.SetProperty(propId, value);
-            }
+            if (this.Group == null)
+            {
+                if (this.pendingProperties == null)
+                {
+                    this.pendingProperties = new Queue<KeyValuePair<ElementPropertyIds, object>>();
+                }
+
+                this.pendingProperties.Enqueue(new KeyValuePair<ElementPropertyIds, object>(propId, value));
+                return;
+            }
+
+            // Older changes go first, otherwise they would overwrite this one later.
+            this.ApplyPendingProperties();
+            this.Group.SetProperty(propId, value);
         }
 
         #endregion
@@ -140,5 +186,25 @@
         }
 
         #endregion ToString
+
+        #region ApplyPendingProperties
+
+        /// <summary>
+        /// Passes the held property changes on to Group, oldest first. Does nothing while Group is
+        /// null or when no change is held. Save calls this itself; other code needs it only to see
+        /// an up-to-date Group before that.
+        /// </summary>
+        internal void ApplyPendingProperties()
+        {
+            while (this.Group != null && this.HasPendingProperties)
+            {
+                // Taken off the queue before it is forwarded: if Group throws, this change is not
+                // tried again and the ones after it are still held.
+                KeyValuePair<ElementPropertyIds, object> pending = this.pendingProperties.Dequeue();
+                this.Group.SetProperty(pending.Key, pending.Value);
+            }
+        }
+
+        #endregion ApplyPendingProperties
     }
 }
